The posture viewer draws the front and side models on a plain white canvas with nothing to judge alignment against. Whether the head or pelvis sits off-centre, or how far a segment leans, can only be guessed from the picture. I'd like an option on both the front and side image builders that draws a vertical plumb reference line down the middle of the canvas, on top of the body parts, so deviations stand out. Existing callers that do not ask for the line must get exactly the same images as today.

Both builders paint onto a fresh 126 by 312 bitmap. They clear it to white, then draw the head, thorax and pelvis images at fixed points shifted by the offset tables. Nothing else is drawn, so the result has no reference at all. In the front view the thorax sits at (-15, 100) and the pelvis at (-15, 240). The head moves with the offsets from GetThoraxHeadFrontOffset. In the side view the head and pelvis move with GetThoraxHeadOffset and GetThoraxPelvisOffset. The whole purpose of those offsets is to show displacement, yet a viewer has no line on the canvas to measure that displacement against.

The gap is a missing overlay. A plumb line is the usual reference for posture. It is a fixed vertical line, and each segment is judged by how far it sits from it. The loader is the right place to draw it because the loader is the only code that knows the canvas geometry. If a caller drew over the returned bitmap itself, it would have to hard-code 126 and 312 a second time, and it would drift as soon as the canvas changes.

I'll add an optional parameter, showPlumbLine, to both BuildFrontImage and BuildSideImage, with false as the default. The existing call sites pass only the three angles when they set imgModelFront.Image and imgModelSide.Image. They still compile, and with the default they take the same path as today, so their output is unchanged pixel for pixel. I considered drawing the line always. I rejected that because it would silently change every image the program produces today, and the task asks for that to stay as it is.

The line needs the canvas size, and today both builders write the literal new Bitmap(126, 312). I'll add CanvasWidth and CanvasHeight constants holding those same values and use them in both bitmap constructions and in the line drawing. The canvas is still 126 by 312, so nothing moves. The line position is then tied to the canvas rather than to a second copy of the numbers. The colour goes into a PlumbLineColor field set to red. Red stands out against the white background, and it should also stand out against the part images, which are probably not red.

The drawing sits in one small private helper, DrawPlumbLine, so the two builders cannot disagree about where or how the line appears. It takes x as CanvasWidth / 2, which is 63. With a one-pixel pen it draws from (63, 0) to (63, CanvasHeight - 1), which is (63, 311), so it covers the top row to the bottom row without running past the bitmap. The line is dashed through DashStyle.Dash. That needs a using for System.Drawing.Drawing2D, which is part of the same System.Drawing library the file already uses. The file disposes its Graphics and images explicitly rather than with using blocks, so the helper creates the Pen and calls Dispose on it the same way.

Order matters. The front builder's comment already notes that each later part paints over the earlier ones. The line therefore has to come after the pelvis DrawImage and before g.Flush, or a part image drawn later would hide it. In both builders the helper call goes straight after the three DrawImage calls and behind the showPlumbLine check. The flush, the disposal and the returned bitmap stay exactly as they are. I'll extend the front comment so it says the line comes last, and I'll give each public builder a short summary saying what the option does.

Take a neutral front build with head 0, thorax 0 and pelvis 0. Today the head is shifted by (-15, -40) to (-15, -40), and the thorax and pelvis are drawn at (-15, 100) and (-15, 240). Calling it with the three angles alone gives the same bitmap afterwards. Passing true as well paints the same bitmap and then adds the red dashed line down column 63. A neutral side build places the pelvis at (5, 208) through the (5, 1) offset, and the head at (5, 0) plus (9, -10), which is (14, -10). With the option the parts land at exactly those points, with the line over them at column 63. The line is a fixed canvas reference and is not pinned to any anatomical landmark in the images. That is deliberate: the offsets encode the shifts, and a fixed reference is what makes them readable.

Some edge cases stay as they are. A NaN angle still makes the front getters return null, and the builder still fails on that null image's width in that case whether or not the line is requested. That behaviour is outside this option, and I leave it untouched. The helper only draws lines, so it adds no new failure paths, and the pen is released on every call.

A test should pin down several things. First, a build without the option produces exactly the same pixels as a build with the option explicitly false. Second, with the option on, column 63 contains pixels of the line colour. Third, every pixel outside column 63 matches the build without the line, for both views and for a few angle combinations, such as neutral and thorax 7 with head 12. That last check guards against the line being drawn in the wrong column or before the parts. A separate check can confirm that both bitmaps are still 126 by 312 now that the constants size them.

Nothing else in the file needs to change. The offset tables, the bins and the image getters are untouched, and the caller's ownership of the returned bitmap stays as the front builder's comment describes.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace CynoTra.Viewer
@@ -22,6 +23,19 @@
         /// ranges differ from the side bins.
         /// </summary>
         private static Size[][] _ThoraxHeadFrontOffsets = new Size[5][];
+
+        /// <summary>
+        /// Size in pixels of the canvas both views are drawn on. The plumb line runs down its
+        /// middle column.
+        /// </summary>
+        private const int CanvasWidth = 126;
+        private const int CanvasHeight = 312;
+
+        /// <summary>
+        /// Colour of the optional plumb line. It is drawn over the body parts, so it has to stand
+        /// out against both the parts and the white background.
+        /// </summary>
+        private static readonly Color PlumbLineColor = Color.Red;
 
         static ImageLoader()
         {
@@ -216,7 +230,11 @@
             return _ThoraxHeadFrontOffsets[thoraxInd][headInd];
         }
 
-        public static Image BuildFrontImage(double headAngle, double thoraxAngle, double pelvisAngle)
+        /// <summary>
+        /// Builds the front view. With showPlumbLine set, a dashed vertical reference line is
+        /// drawn down the middle of the canvas on top of the parts.
+        /// </summary>
+        public static Image BuildFrontImage(double headAngle, double thoraxAngle, double pelvisAngle, bool showPlumbLine = false)
         {
             // Only the head moves in the front view, and the thorax and pelvis stay fixed. With
             // neutral head and thorax the shift is (-15, -40), so the head lands at (-15, -40) and
@@ -231,16 +249,17 @@
 
             // A new bitmap starts fully transparent, so the Clear below is what gives the white
             // background.
-            Bitmap newImage = new Bitmap(126, 312);
+            Bitmap newImage = new Bitmap(CanvasWidth, CanvasHeight);
             headLoc = Point.Add(headLoc, GetThoraxHeadFrontOffset(thoraxAngle, headAngle));
             Graphics g = Graphics.FromImage(newImage);
             g.Clear(Color.White);
             // A rectangle of the image's own pixel size draws it at that size whatever its
             // resolution. Each later part paints over earlier ones, so the thorax covers the head
-            // where they overlap.
+            // where they overlap. The plumb line comes last so that no part hides it.
             g.DrawImage(headImg, new Rectangle(headLoc, new Size(headImg.Width, headImg.Height)));
             g.DrawImage(thoraxImg, new Rectangle(thoraxLoc, new Size(thoraxImg.Width, thoraxImg.Height)));
             g.DrawImage(pelvisImg, new Rectangle(pelvisLoc, new Size(pelvisImg.Width, pelvisImg.Height)));
+            if (showPlumbLine) DrawPlumbLine(g);
             g.Flush();
             g.Dispose();
             headImg.Dispose();
@@ -250,7 +269,11 @@
             return newImage;
         }
 
-        public static Image BuildSideImage(double headAngle, double thoraxAngle, double pelvisAngle)
+        /// <summary>
+        /// Builds the side view. With showPlumbLine set, a dashed vertical reference line is
+        /// drawn down the middle of the canvas on top of the parts.
+        /// </summary>
+        public static Image BuildSideImage(double headAngle, double thoraxAngle, double pelvisAngle, bool showPlumbLine = false)
         {
             Point headLoc = new Point(5, 0);
             Point thoraxLoc = new Point(-1, 88);
@@ -260,7 +283,7 @@
             Image thoraxImg = GetThoraxSideImage(thoraxAngle);
             Image pelvisImg = GetPelvisSideImage(pelvisAngle);
 
-            Bitmap newImage = new Bitmap(126, 312);
+            Bitmap newImage = new Bitmap(CanvasWidth, CanvasHeight);
             // Example: thorax 7 (bin 3) and head 12 (bin 4) pick (-5, -10), so the head moves from
             // (5, 0) to (0, -10).
             headLoc = Point.Add(headLoc, GetThoraxHeadOffset(thoraxAngle, headAngle));
@@ -272,6 +295,7 @@
             g.DrawImage(headImg, new Rectangle(headLoc, new Size(headImg.Width, headImg.Height)));
             g.DrawImage(thoraxImg, new Rectangle(thoraxLoc, new Size(thoraxImg.Width, thoraxImg.Height)));
             g.DrawImage(pelvisImg, new Rectangle(pelvisLoc, new Size(pelvisImg.Width, pelvisImg.Height)));
+            if (showPlumbLine) DrawPlumbLine(g);
             g.Flush();
             g.Dispose();
             headImg.Dispose();
@@ -279,5 +303,16 @@
             pelvisImg.Dispose();
             return newImage;
         }
+
+        private static void DrawPlumbLine(Graphics g)
+        {
+            // A dashed vertical line one pixel wide down the middle column of the canvas, from the
+            // top row to the bottom row, so a viewer can see how far each part sits from it.
+            int x = CanvasWidth / 2;
+            Pen pen = new Pen(PlumbLineColor, 1);
+            pen.DashStyle = DashStyle.Dash;
+            g.DrawLine(pen, x, 0, x, CanvasHeight - 1);
+            pen.Dispose();
+        }
     }
 }
